The assembly file search depends on how a strategy happens to spell its directories. A directory given without its closing separator is never searched: its last part runs into the file name, so existing assemblies are missed without any error. When the same directory is supplied twice, the strict duplicate policy rejects a single file as its own duplicate.

A directory should be searched the same way with or without the closing separator, and one file reached twice should not count as a duplicate. Two different matching files must still raise the existing error, and the search order must stay.

The search starts in BuildNameFile, which forms each candidate as dir + assemblyName + ext. That is plain string concatenation, so it is right only when the directory string already ends with a separator. Nothing in the loop checks this, and GetDirectoryFind, the abstract member that supplies the strings, states no such requirement. The old example comment quietly relies on it: it writes the second directory as D + "Foo\" and leaves the reader to assume that D ends the same way.

Take a strategy that returns the single directory C:\app\plug and the name Foo. The present expression gives C:\app\plugFoo, C:\app\plugFoo.exe and C:\app\plugFoo.dll. All three lie in C:\app, not in the plug directory, so C:\app\plug\Foo.dll is never tested. The search ends with null as if the file were absent, and nothing points to the directory string as the cause. It can even pick up an unrelated plugFoo.dll that sits next to the directory. With the separator supplied, the candidates become C:\app\plug\Foo, C:\app\plug\Foo.exe and C:\app\plug\Foo.dll, which is what the strategy means.

The second fault is in the TrowErrorDuplicateFile branch. It remembers the first existing candidate in findFileName and throws as soon as another candidate exists, without asking whether the two paths lead to the same file. If the directories are C:\app\ and C:\app\ again, and only Foo.dll is there, the fifth and sixth candidates are both C:\app\Foo.dll. The present code throws AssemblyFileNameException with the text "C:\app\Foo.dll duplicate", although there is exactly one file on disk. The new branch recognises the second hit as the same file and returns C:\app\Foo.dll.

The two faults belong together, because curing only the first makes the second easier to hit. Today the pair C:\app\ and C:\app passes the strict policy by accident: the second spelling yields C:\appFoo.dll, which normally does not exist. Once the missing separator is added, both spellings reach C:\app\Foo.dll, and the old comparison against null would turn a working search into an exception. So the duplicate test has to learn about identity at the same moment as the paths are repaired.

For the joining I consider Path.Combine and decide against it. When its second argument is rooted it discards the directory entirely, which would change what an odd assembly name does, while the concatenation always keeps the directory in front. A small CloseDirectory helper that adds the separator only when it is missing leaves every string that is already closed exactly as it is. Those candidates therefore keep their present spelling, including in the text of the duplicate error.

Some directory strings must not receive a separator. An empty or null one currently gives a bare file name, resolved against the current directory; adding a separator would point it at the root, so the helper hands it back untouched. The alternate separator counts as closed too. A bare volume such as C: is also left alone, since C:Foo.dll and C:\Foo.dll are different places and today's meaning is the former.

For the duplicates, I could remove repeated directories before building the list. That means normalising every directory string, including ones that do not exist or contain characters a path may not have, and Path.GetFullPath can throw on such input where the search so far just finds nothing. Comparing only at the moment when two candidates both exist avoids this, because a path that has just been found is one the platform can resolve. It also leaves the size of the result array and the nesting of the loops as they are, so the extension still outranks the directory.

The comparison resolves both paths with GetFullPath, so a relative spelling or one with .. in it is matched as well. Letter case needs care. Where the separator is a backslash I ignore case, because C:\app and c:\APP name the same directory there. Elsewhere I compare exactly, since plug and Plug can be two real directories with two real files. On a system that uses a forward slash but ignores case, two spellings differing only in case still raise the error, just as now; I prefer that to accepting two distinct files in silence. Links are not followed either.

The policy itself is not loosened. If C:\app\Foo.exe and C:\app\Foo.dll both exist, the full paths differ and the search still throws AssemblyFileNameException with "C:\app\Foo.dll duplicate". The same holds for Foo.dll in two different directories. When one file is met twice, findFileName keeps its first spelling. OneFile needs nothing of its own, because it returns at the first existing candidate and never compares two; it gains only from the corrected paths.

One behaviour does change for a caller: a strategy that deliberately returned a file-name prefix instead of a directory would no longer get that effect. The name GetDirectoryFind and the old example both speak against such use. LoadingFullIsolationAssembly overrides that method and reaches the search through GetAssemblyName; it probably returns closed directories already, but its override is worth checking for this. I put the contract into a summary on the abstract member so that the next strategy does not have to guess, and the comments on the example and on the duplicate policy need to follow the new behaviour.

Tests should use a small strategy over a temporary directory. One case returns the directory without its separator and expects the file inside it, with a decoy beside the directory whose name starts with the directory's name. One returns the directory twice, and once in each spelling, under TrowErrorDuplicateFile, expecting the single file. One places Foo.exe and Foo.dll together and expects the exception with its present text. A last one passes an empty directory string and checks that the candidate stays relative to the current directory.

@@ -6,6 +6,7 @@
  * Load(AssemblyName) always checks the name it is given.
  */
 using System;
+using System.IO;
 using System.Reflection;
 
 using IxdeNia.Sys; using IxdeNia.Sys.Utils;
@@ -34,6 +35,36 @@
     /// </summary>
     private static String[] _ExtAssembly = new String[] { "", ".exe", ".dll" };
 
+    /// <summary>
+    /// Gives the directory with its closing separator, so that a file name can be appended to it.
+    /// A directory that is already closed is returned as it is.
+    /// </summary>
+    private static String CloseDirectory(String directory)
+    {
+      // Nothing to close: the file name alone stays relative to the current directory.
+      if (String.IsNullOrEmpty(directory))
+      {
+        return directory;
+      }
+
+      Char last = directory[directory.Length - 1];
+
+      // A bare volume ("C:") means its current directory; a separator would turn it into the root.
+      if (last == Path.DirectorySeparatorChar
+        || last == Path.AltDirectorySeparatorChar
+        || last == Path.VolumeSeparatorChar)
+      {
+        return directory;
+      }
+
+      return directory + Path.DirectorySeparatorChar;
+    }
+
+    /// <summary>
+    /// Gives one candidate path per extension and directory, without looking at the disk. A
+    /// directory supplied twice gives its candidates twice; GetAssemblyFile copes with that.
+    /// </summary>
+
     private String[] BuildNameFile(String assemblyName)
     {
       if (assemblyName.IsNullOrWhiteSpace())
@@ -49,13 +80,14 @@
 
       int index = 0;
 
-      // Example: with directories {D, D + "Foo\"} and name "Foo", the extension loop is outer,
-      // giving D+"Foo", D+"Foo\Foo", D+"Foo.exe", D+"Foo\Foo.exe", D+"Foo.dll", D+"Foo\Foo.dll".
+      // Example: with directories {"P", "P\Foo\"} and name "Foo", the extension loop is outer,
+      // giving P\Foo, P\Foo\Foo, P\Foo.exe, P\Foo\Foo.exe, P\Foo.dll, P\Foo\Foo.dll; the
+      // separator missing after "P" is supplied here.
       foreach(String ext in extNameAssembly)
       {
         foreach(String dir in directories)
         {
-          result[index] = dir + assemblyName + ext;
+          result[index] = CloseDirectory(dir) + assemblyName + ext;
           index++;
         }
       }
@@ -67,6 +99,22 @@
 
     abstract protected SearchAssemblyMode BuilderAssemblyFileName { get; }
 
+    /// <summary>
+    /// Letter case is ignored only where the separator is a backslash; elsewhere two paths that
+    /// differ in case can be two files.
+    /// </summary>
+    private static StringComparer _PathComparer =
+      Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+    /// <summary>
+    /// Tells whether two paths of existing files lead to the same place, however they are spelled.
+    /// Links are not followed.
+    /// </summary>
+    private static Boolean IsSameFile(String firstFilePath, String secondFilePath)
+    {
+      return _PathComparer.Equals(Path.GetFullPath(firstFilePath), Path.GetFullPath(secondFilePath));
+    }
+
     protected String GetAssemblyFile(String assemblyName)
     {
       String[] fullNameAssemblyFileName = this.BuildNameFile(assemblyName);
@@ -76,8 +124,9 @@
       foreach (String assemblyFilePath in fullNameAssemblyFileName)
       {
         // OneFile returns the first existing candidate in BuildNameFile order;
-        // TrowErrorDuplicateFile scans them all and throws AssemblyFileNameException at the second
-        // existing one. With no existing file, or no candidates, the result is null.
+        // TrowErrorDuplicateFile scans them all and throws AssemblyFileNameException at the first
+        // existing one that is a different file from the one already found; the same file reached
+        // again is accepted. With no existing file, or no candidates, the result is null.
         switch (this.BuilderAssemblyFileName)
         {
           case SearchAssemblyMode.OneFile:
@@ -93,12 +142,14 @@
 
             if (FilesUtils.Exists(assemblyFilePath))
             {
-              if (findFileName != null)
+              if (findFileName == null)
+              {
+                findFileName = assemblyFilePath;
+              }
+              else if (!IsSameFile(findFileName, assemblyFilePath))
               {
                 throw NewError<AssemblyFileNameException>(assemblyFilePath + " duplicate", null);
               }
-
-              findFileName = assemblyFilePath;
             }
 
             break;
@@ -113,6 +164,11 @@
 
     protected abstract Boolean CheckAssemblyName<Error>(AssemblyName assemblyName, Boolean trowError) where Error : LoadAssemblyProviderException;
   
+    /// <summary>
+    /// Supplies the directories to search, in order of preference within one extension. Each may
+    /// come with or without its closing separator, and an empty one stands for the current
+    /// directory. Supplying the same directory twice is harmless.
+    /// </summary>
     protected abstract String[] GetDirectoryFind(String assemblyName);
 
     /// <summary>
